The order conference screen has two copies of each product-level check. Sale and transfer orders each have their own product lookup and their own quantity-limit check. The copies match line for line except for which request and response they use, and nothing keeps them in step: a fix to the -1 "no limit" rule, the over-limit message or the exception handling has to be made twice. The choice "index 0 is a sale, anything else is a transfer" is also repeated wherever a request is made.

I want each rule written once, with the order type deciding only which server request is sent. Every message, return value and request must stay exactly as it is today.

Today the form registers callbacks with `FormDigitacaoMultipla` in two parallel sets. `ValidarProdutoConferenciaPedidoVenda` and `ValidarProdutoConferenciaPedidoTransferencia` have the same body. Each wraps a product query in try/catch, copies `Codigo`, `Descricao`, `Unidade` and `Balanca` into the ref outputs on success, puts `MensagemErro` into `mensagem` on rejection, and puts `e.Message` there on exception. The only difference is the response class and the `ProtocoloHelper` method called.

The quantity checks are the same story, and they are worse because they carry real rules. Both run the same product query, treat a `QuantidadeMaxima` of -1 as unlimited, and compare `quantidade + quantidadeAcumulada` against the maximum with a strict greater-than. Both set the same text, "Quantidade ultrapassa a quantidade solicitada". The transfer one's doc comment even says "same -1 rule and the same strict greater-than comparison", which is the comment admitting the duplication.

The cause is that the two response classes, `RespostaConsultaProdutoConferenciaPedidoVenda` and `RespostaConsultaProdutoConferenciaPedidoTransferencia`, probably share no common type I can rely on. The original author therefore wrote every consumer twice instead of just the call. The mapping from combo index to order kind is also spelled out as `this.cbTipo.SelectedIndex == 0` both in `validarPedido` and in `avancar`.

My plan is to isolate the part that truly differs, which is which request is sent and which response class is read. I will do that in one helper, `ConsultarProdutoDoPedido`, that takes an order kind. It branches once, sends the sale or transfer product query, and on success copies the five values the callers need into ref outputs. Those values are code, description, unit, the scale flag and the maximum quantity. On rejection it only sets `mensagem` and returns false. It does not catch exceptions, so each caller keeps its own catch exactly as before.

On top of that helper sit `ValidarProdutoDoPedido`, which holds the single try/catch for the lookup, and `ValidarQuantidadeDoPedido`, which holds the single copy of the -1 rule, the comparison and the over-limit message. The four existing callbacks keep their names and signatures and become one-line wrappers that pass a fixed kind. That applies to the two private lookups and to the two public quantity checks.

For the order kind I am adding a small private enum, `TipoPedido`, with `Venda` and `Transferencia`. A `getTipoSelecionado` method turns the combo into that enum. It returns `Venda` for index 0 and `Transferencia` for anything else. This deliberately includes -1, because today's `else` branches already send an unselected combo to the transfer variants. `validarPedido` and `avancar` then ask `getTipoSelecionado() == TipoPedido.Venda` instead of testing the index themselves.

I considered going further and registering a single set of callbacks that reads the type at call time. That would let `avancar` lose its branch entirely. I decided against it for now. The save and final-validation pairs use yet more distinct response types and little shared logic, so folding them in would mostly shuffle code without removing a rule.

Keeping the per-type wrappers also means `avancar` still binds the type when the dialog opens, exactly as now, and the public method names stay. `ValidarQuantidadeDigitadaNaConferenciaDoPedidoVenda` and its transfer twin are public, so other code may call them. They must keep their signatures and verdicts.

A few details need care to keep behaviour identical. The lookup callbacks never touched `quantidade` and must not start now. The wrappers accept it and simply do not forward it, and the maximum goes into a local that the lookup discards. Reading `QuantidadeMaxima` during a plain lookup is new, but it is only a property read on a response that was already fetched.

On the quantity side, the value now passes through a `double` before the comparisons. In the existing code `QuantidadeMaxima` is already compared against a `double` sum, so it is probably an integer or floating type that converts to `double` without loss. Both the -1 test and the greater-than therefore give the same answers as before. The order of writes is also preserved: on success the four outputs are written in the same order, and on rejection only `mensagem` changes.

Exception paths stay equivalent. Today each lookup and quantity method catches everything around the query and reports `e.Message`. In the new code the query runs inside the callers' try blocks, so a failing request still ends with `mensagem = e.Message` and false. A rejected response with no exception still yields the server's `MensagemErro`.

Take an example. Say the server reports a maximum of 10 for a product, 7 are already accumulated, and the operator types 3. Both today's sale method and today's transfer method compute 10, which is not greater than 10, and return true. With the new code either public wrapper reaches `ValidarQuantidadeDoPedido`, computes the same 10 and returns true. Typing 4 gives 11 on both paths, so the result is false with the over-limit message. With a maximum of -1, typing 1000 passes before any comparison, on both the old and new paths.

For the type mapping, take SelectedIndex 1 (TRANSFERENCIA). Today `validarPedido` falls into the `else` and calls `ConsultarPedidoTransferencia`. With the change `getTipoSelecionado` returns `Transferencia` and the same call is made. With SelectedIndex -1, which `avancar` can reach because its `&` evaluates `validarPedido` even after `validarTipo` has failed, the transfer query is sent today and is still sent.

No comment is made false by this work, but I will refresh a few so they point at the new single paths. The `getCodigoTipo` note about requests choosing by `SelectedIndex` will mention `getTipoSelecionado`. The `avancar` comment keeps its meaning while following the enum. The quantity doc comment, which carries the 10/7 example, moves onto the shared method.

The form is constructed from the main form and in the screen tests, and neither touches anything that changes. The constructor, `listar` and `focoInicial` are untouched. A test should pin down that the two public quantity methods still return true for a maximum of 10 with 7 accumulated and 3 typed. It should check they return false with the exact over-limit text for 4 typed, and return true for any amount when the maximum is -1. Finally, it should confirm that a rejected lookup reports the server's message unchanged for both kinds, ideally against a stubbed `ProtocoloHelper`.

@@ -23,6 +23,17 @@
 		/// product queries; the save callbacks read it again from DadosSistema instead.
 		/// </summary>
 		private string codigoOperador;
+
+		/// <summary>
+		/// Kind of order under conference. The type combo maps index 0 (VENDA) to Venda and any
+		/// other index to Transferencia.
+		/// </summary>
+		private enum TipoPedido
+		{
+			Venda,
+			Transferencia
+		}
+
 		private System.Windows.Forms.Button btAvancar;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox cbLoja;
@@ -77,14 +88,28 @@
 		private string getCodigoTipo()
 		{
 			// Only the emptiness of this value is tested. With the designer items it yields "VE"
-			// for VENDA and "TR" for TRANSFERENCIA, while requests choose their variant by
-			// SelectedIndex instead.
+			// for VENDA and "TR" for TRANSFERENCIA, while requests choose their variant from
+			// getTipoSelecionado, which looks at SelectedIndex instead.
 			if (this.cbTipo.SelectedIndex >= 0)
 			{
 				return this.cbTipo.Text.Substring(0, 2);
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		/// The single place where the type combo is turned into a kind of order: index 0 is VENDA
+		/// and any other index, including -1 when nothing is selected, is treated as transfer.
+		/// </summary>
+		private TipoPedido getTipoSelecionado()
+		{
+			if (this.cbTipo.SelectedIndex == 0)
+			{
+				return TipoPedido.Venda;
+			}
+
+			return TipoPedido.Transferencia;
 		}
 
 		private void listar()
@@ -168,7 +193,7 @@
 
 			try
 			{
-				if (this.cbTipo.SelectedIndex == 0)
+				if (getTipoSelecionado() == TipoPedido.Venda)
 				{
 					resposta = ProtocoloHelper.ConsultarPedidoVenda(getCodigoLoja(), this.txtCodigo.Text);
 				}
@@ -221,9 +246,9 @@
 			{
 				FormDigitacaoMultipla formDigitacao = new FormDigitacaoMultipla();
 
-				// Index 0 is VENDA: all four callbacks and the title come from the sale variants;
+				// VENDA (index 0) takes all four callbacks and the title from the sale variants;
 				// any other index uses the transfer variants.
-				if (this.cbTipo.SelectedIndex == 0)
+				if (getTipoSelecionado() == TipoPedido.Venda)
 				{
 					formDigitacao.setEventoSalvarContagem(new Tipos.EventoSalvarDigitacao(this.SalvarDigitacaoDaRequisicaoPedidoVenda));
 					formDigitacao.setEventoValidarProduto(new Tipos.EventoValidarProduto(this.ValidarProdutoConferenciaPedidoVenda));
@@ -315,60 +340,120 @@
 		}
 
 		/// <summary>
-		/// Looks up a scanned product within the current sale order. On success it fills codigo,
-		/// descricao, unidade and balanca and leaves quantidade untouched; on rejection or
-		/// exception it puts the text in mensagem and returns false.
+		/// Queries a scanned product within the typed order of the given kind, using the sale or
+		/// transfer request. On success it fills codigo, descricao, unidade, balanca and
+		/// quantidadeMaxima; on rejection it only sets mensagem and returns false. Exceptions from
+		/// the request are left to the caller.
+		/// </summary>
+		private bool ConsultarProdutoDoPedido(TipoPedido tipo, string codigoProduto, ref string codigo, ref string descricao, ref string unidade, ref bool balanca,
+			ref double quantidadeMaxima, ref string mensagem)
+		{
+			if (tipo == TipoPedido.Venda)
+			{
+				RespostaConsultaProdutoConferenciaPedidoVenda resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoVenda(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
+				if (!resposta.Sucesso)
+				{
+					mensagem = resposta.MensagemErro;
+					return false;
+				}
+
+				codigo = resposta.Codigo;
+				descricao = resposta.Descricao;
+				unidade = resposta.Unidade;
+				balanca = resposta.Balanca;
+				quantidadeMaxima = resposta.QuantidadeMaxima;
+			}
+			else
+			{
+				RespostaConsultaProdutoConferenciaPedidoTransferencia resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoTransferencia(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
+				if (!resposta.Sucesso)
+				{
+					mensagem = resposta.MensagemErro;
+					return false;
+				}
+
+				codigo = resposta.Codigo;
+				descricao = resposta.Descricao;
+				unidade = resposta.Unidade;
+				balanca = resposta.Balanca;
+				quantidadeMaxima = resposta.QuantidadeMaxima;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up a scanned product within the current order of the given kind. On success it
+		/// fills codigo, descricao, unidade and balanca; on rejection or exception it puts the text
+		/// in mensagem and returns false.
+		/// </summary>
+		private bool ValidarProdutoDoPedido(TipoPedido tipo, string codigoProduto, ref string codigo, ref string descricao, ref string unidade, ref bool balanca,
+			ref string mensagem)
+		{
+			try
+			{
+				double quantidadeMaxima = 0;
+
+				return ConsultarProdutoDoPedido(tipo, codigoProduto, ref codigo, ref descricao, ref unidade, ref balanca, ref quantidadeMaxima, ref mensagem);
+			}
+			catch (Exception e)
+			{
+				mensagem = e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sale product lookup registered with the dialog; quantidade is left untouched.
 		/// </summary>
 		private bool ValidarProdutoConferenciaPedidoVenda(string codigoProduto, ref string codigo, ref string descricao, ref string unidade, ref double quantidade, ref
 			 bool balanca, ref string mensagem)
 		{
-			try
-			{
-				RespostaConsultaProdutoConferenciaPedidoVenda resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoVenda(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
-				if (resposta.Sucesso)
-				{
-					codigo = resposta.Codigo;
-					descricao = resposta.Descricao;
-					unidade = resposta.Unidade;
-					balanca = resposta.Balanca;
-                    return true;
-				}
-				else
-				{
-					mensagem = resposta.MensagemErro;
-					return false;
-				}
-			}
-			catch (Exception e)
-			{
-				mensagem = e.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Transfer counterpart of the sale product lookup, with the same outputs and failure
-		/// handling.
+			return ValidarProdutoDoPedido(TipoPedido.Venda, codigoProduto, ref codigo, ref descricao, ref unidade, ref balanca, ref mensagem);
+		}
+
+		/// <summary>
+		/// Transfer product lookup registered with the dialog, with the same outputs and failure
+		/// handling as the sale one.
 		/// </summary>
 		private bool ValidarProdutoConferenciaPedidoTransferencia(string codigoProduto, ref string codigo, ref string descricao, ref string unidade, ref double quantidade, ref
 			bool balanca, ref string mensagem)
 		{
+			return ValidarProdutoDoPedido(TipoPedido.Transferencia, codigoProduto, ref codigo, ref descricao, ref unidade, ref balanca, ref mensagem);
+		}
+
+		/// <summary>
+		/// Queries the product again on every entry and compares the running total with
+		/// QuantidadeMaxima, where -1 means no limit; the rule is the same for both kinds of
+		/// order. Example: with a maximum of 10 and 7 already accumulated, typing 3 gives 10 and
+		/// passes, while typing 4 gives 11 and is rejected with mensagem set.
+		/// </summary>
+		private bool ValidarQuantidadeDoPedido(TipoPedido tipo, string codigoProduto, double quantidade, double quantidadeAcumulada, ref string mensagem)
+		{
 			try
 			{
-				RespostaConsultaProdutoConferenciaPedidoTransferencia resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoTransferencia(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
-				if (resposta.Sucesso)
-				{
-					codigo = resposta.Codigo;
-					descricao = resposta.Descricao;
-					unidade = resposta.Unidade;
-					balanca = resposta.Balanca;
+				string codigo = null;
+				string descricao = null;
+				string unidade = null;
+				bool balanca = false;
+				double quantidadeMaxima = 0;
+
+				if (!ConsultarProdutoDoPedido(tipo, codigoProduto, ref codigo, ref descricao, ref unidade, ref balanca, ref quantidadeMaxima, ref mensagem))
+				{
+					return false;
+				}
+
+				if (quantidadeMaxima == -1)
+				{
 					return true;
 				}
-				else
-				{
-					mensagem = resposta.MensagemErro;
+				else if ((quantidade + quantidadeAcumulada) > quantidadeMaxima)
+				{
+					mensagem = "Quantidade ultrapassa a quantidade solicitada";
 					return false;
 				}
+
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -378,77 +463,20 @@
 		}
 
 		/// <summary>
-		/// Queries the product again on every entry and compares the running total with
-		/// QuantidadeMaxima, where -1 means no limit. Example: with a maximum of 10 and 7 already
-		/// accumulated, typing 3 gives 10 and passes, while typing 4 gives 11 and is rejected with
-		/// mensagem set.
+		/// Sale quantity check registered with the dialog.
 		/// </summary>
 		public bool ValidarQuantidadeDigitadaNaConferenciaDoPedidoVenda(string codigoProduto, double quantidade, double quantidadeAcumulada, ref string mensagem)
 		{
-			try
-			{
-				RespostaConsultaProdutoConferenciaPedidoVenda resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoVenda(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
-				if (resposta.Sucesso)
-				{
-					if(resposta.QuantidadeMaxima == -1)
-					{
-						return true;
-					}
-					else if ((quantidade + quantidadeAcumulada) > resposta.QuantidadeMaxima)
-					{
-						mensagem = "Quantidade ultrapassa a quantidade solicitada";
-						return false;
-					}
-					
-					return true;
-				}
-				else
-				{
-					mensagem = resposta.MensagemErro;
-					return false;
-				}
-			}
-			catch (Exception e)
-			{
-				mensagem = e.Message;
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Transfer version of the quantity check, with the same -1 rule and the same strict
-		/// greater-than comparison.
+			return ValidarQuantidadeDoPedido(TipoPedido.Venda, codigoProduto, quantidade, quantidadeAcumulada, ref mensagem);
+		}
+
+		/// <summary>
+		/// Transfer quantity check registered with the dialog, sharing the -1 rule and the strict
+		/// greater-than comparison with the sale one.
 		/// </summary>
 		public bool ValidarQuantidadeDigitadaNaConferenciaDoPedidoTransferencia(string codigoProduto, double quantidade, double quantidadeAcumulada, ref string mensagem)
 		{
-			try
-			{
-				RespostaConsultaProdutoConferenciaPedidoTransferencia resposta = ProtocoloHelper.consultarProdutoConferenciaPedidoTransferencia(getCodigoLoja(), this.txtCodigo.Text, this.codigoOperador, codigoProduto);
-				if (resposta.Sucesso)
-				{
-					if (resposta.QuantidadeMaxima == -1)
-					{
-						return true;
-					}
-					else if ((quantidade + quantidadeAcumulada) > resposta.QuantidadeMaxima)
-					{
-						mensagem = "Quantidade ultrapassa a quantidade solicitada";
-						return false;
-					}
-
-					return true;
-				}
-				else
-				{
-					mensagem = resposta.MensagemErro;
-					return false;
-				}
-			}
-			catch (Exception e)
-			{
-				mensagem = e.Message;
-				return false;
-			}
+			return ValidarQuantidadeDoPedido(TipoPedido.Transferencia, codigoProduto, quantidade, quantidadeAcumulada, ref mensagem);
 		}
 
 		private void cbLoja_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
